The play tests mostly check only the first face and the card count of each view. Nothing shows which cards a view actually holds, or in what order. Nothing confirms that a shuffle keeps every card exactly once, or that stepping through the cards leaves their grades alone.

I want the tests to be able to walk the whole current view and compare every face it shows. The existing view, review-missed, backs-first and shuffle checks should use this. There should also be cases where the views hold a mix of graded and ungraded cards in both play modes. This matters because a view that drops, repeats or reorders cards currently passes.

Today the normal-mode view test checks the Review, Missed and All cards views through `TxtCardCount` and the face shown first or the status. After marking q1 incorrect, the Review view is checked as "1" and "q3/Front". The Missed view is checked as "2" plus the status text "Missed". "All cards" is checked as "3" and "q1/Front". A view that showed q3 twice, or q1 and then q1 again, would satisfy every one of those asserts. The same holds for the spaced review-missed check, which reads "q1/Front" and a count of "1". It also holds for the shuffle check, which reads an index of "1" and a count of "3" and nothing about which cards follow.

The test name itself says "each view shows its cards". The missing piece is a way to read all the cards of a view, not just the first. The file already has `Face()`, which renders the shown card as text plus "/Front" or "/Back". It also has `Click`, which can press `btnNext`. The controls test states that next from the last card wraps to the first. So a walk of exactly `TxtCardCount` steps from the shown card visits every card in the view once and lands back where it began.

I plan a small helper, `Deck()`. It parses `TxtCardCount`, records `Face()` and clicks `btnNext` that many times, and returns the faces as an array. Because the walk ends on the starting card, the helper can also assert this when the count is above zero: the face shown afterwards must equal the first face recorded. That check matters. The tests grade "the card shown" straight after such a walk, so the helper must leave the view exactly where it found it. If it did not, a later grade would silently hit a different card.

Next to it goes `Fronts(params int[])`, which builds "q1/Front", "q2/Front" and so on. The expected decks then read as compactly as the existing tuple asserts. I keep `Deck()` free of any knowledge of fronts or backs, so it can also check the backs-first mode, where every face ends in "/Back".

I considered an alternative: reading the cards from the set object, filtered by `Status`. That would test the model and not what the play screen shows. The point is that the screen's views, stepped with the real button, hold the right cards. I also considered stepping with `btnPrev` or the Right key. `btnNext` is the plainest control, and its wrapping is already asserted, so the helper rests on known behaviour.

In the normal-mode test, a fresh `Play(3)` now also asserts that `Deck()` gives q1/Front, q2/Front, q3/Front. It then reasserts that the counts are still "3 0 0", which pins down that stepping grades nothing. In the Review view, `Deck()` must be q1 then q3 before q1 is marked incorrect, and afterwards just q3. In Missed, it must be q1 then q2. The next grade lands on q1, the card the walk returns to, and then the view holds q2 alone. "All cards" must walk q1, q2 and q3. None of the existing asserts is dropped; each check of the Review, Missed and All cards views gains the full-deck comparison next to it.

For example, take the Review view after q1 and q3 are graded correct and q2 missed. Under the present lines the test checks ("2", "q1/Front"). Under the new lines it also checks that the walk yields exactly q1/Front then q3/Front and returns to q1/Front. A view holding q1 twice would now fail. After the incorrect grade, the present check is ("1", "q3/Front", "0 2 1"). The new check adds a one-element deck of q3/Front.

The spaced test's review-missed step gets the same treatment. Right after the count "1", the walk must yield only q1/Front, and the Excellent grade that follows still lands on q1.

In the controls test I add three checks. At the start, before the first Next, the deck must be q1 to q3 in order. With backs first switched on and play moved on to card 1, the walk must give a1/Back, a2/Back and a3/Back, which shows the mode holds across every move and not just one. After the shuffle, the walk sorted by text must equal q1 to q3, so a shuffle that lost or duplicated a card fails. Sorting is needed because the shuffled order is random. Ordinal order of "q1/Front" to "q3/Front" matches the numeric order for single digits. The walk ends back on index 1, so the following loop that reshuffles until q1 is not shown, and the grade of the shown card, are unaffected.

Two new cases cover views holding a mix of graded and ungraded cards. In normal mode with four cards, q1 is graded correct and q2 incorrect, which moves play to q3 as the existing test shows. Then Next goes to q4, which is graded correct. Whether the default view keeps graded cards or withdraws them, the card after q3 is q4, so that assert is safe. I deliberately do not assert where play lands after the last grade, because nothing in the file pins that down. The statuses must then be correct, missed, unviewed and correct, giving counts "1 1 2". Missed must walk q2 alone, Review q1 then q4, and All cards q1 to q4. The counts must still be "1 1 2" afterwards. I use `Card.ctNewUnviewed` for q3 because the controls test already treats a card that was shown but not graded as unviewed.

In spaced mode with three cards, Fail, Good and Fail leave counts "0 2 1". This follows from the existing "1 1 1" after Fail and Good, with the second Fail adding one more missed card. Review missed must then report a count of "2" and walk q1 then q3, and the counts must stay "0 2 1". That covers review missed with more than one card, which the existing test never reaches.

Edge cases: `Deck()` with a count of zero returns an empty array and skips the return-to-start assert, so an empty view does not crash it. I do not walk the Withdrawn view, where the file shows no face at all. I also do not walk the Play-selected group that includes a freshly added blank card, whose rendered face nothing in the file defines.

Everything the helper calls is already in the file or the standard library: `Text`, `Click("btnNext")`, `Face()`, `int.Parse` from the standard library, and LINQ's `Select`, `OrderBy` and `ToArray` under the existing `System.Linq` import. No import changes. No existing helper signature changes, so `OpenSetOfCards`, `OpenSet` and `Shown` keep working for the search tests exactly as now.

@@ -70,6 +70,28 @@
         /// </summary>
         static string Counts() => $"{Text("txtNew")} {Text("txtMissed")} {Text("txtCorrect")}";
 
+        /// <summary>
+        /// The faces of every card in the current view, in the order Next shows them, starting
+        /// from the card shown. The walk takes TxtCardCount steps, so it wraps back to the card it
+        /// began on; stepping grades nothing.
+        /// </summary>
+        static string[] Deck()
+        {
+            var count = int.Parse(Text("TxtCardCount"));
+            var faces = new string[count];
+            for (var i = 0; i < count; i++)
+            {
+                faces[i] = Face();
+                Click("btnNext");
+            }
+            // A full round ends on the starting card, so a grade after the walk hits that card.
+            if (count > 0) Assert.Equal(faces[0], Face());
+            return faces;
+        }
+
+        /// <summary>The front faces of the cards numbered, e.g. "q1/Front", "q3/Front".</summary>
+        static string[] Fronts(params int[] numbers) => numbers.Select(n => "q" + n + "/Front").ToArray();
+
         static void View(string view)
         {
             Click("cbPlaySelection");
@@ -82,6 +104,9 @@
             var set = Play(3);
 
             Assert.Equal("q1/Front", Face());
+            Assert.Equal("3 0 0", Counts());
+            // Stepping through the whole set shows each card once, in order, and grades nothing.
+            Assert.Equal(Fronts(1, 2, 3), Deck());
             Assert.Equal("3 0 0", Counts());
             // q1 correct and q2 incorrect leave one of each count and move on to q3, still
             // undefined.
@@ -97,15 +122,48 @@
             // one.
             View("Review");
             Assert.Equal(("2", "q1/Front"), (Text("TxtCardCount"), Face()));
+            Assert.Equal(Fronts(1, 3), Deck());
             Click("BtnIncorrect");
             Assert.Equal(("1", "q3/Front", "0 2 1"), (Text("TxtCardCount"), Face(), Counts()));
+            Assert.Equal(Fronts(3), Deck());
             View("Missed");
             Assert.Equal(("2", "Missed"), (Text("TxtCardCount"), Text("txtCardStatus")));
+            Assert.Equal(Fronts(1, 2), Deck());
             // Grading a missed card correct drops it from the Missed view.
             Click("BtnCorrect");
             Assert.Equal(("1", "q2/Front"), (Text("TxtCardCount"), Face()));
+            Assert.Equal(Fronts(2), Deck());
             View("All cards");
             Assert.Equal(("3", "q1/Front"), (Text("TxtCardCount"), Face()));
+            Assert.Equal(Fronts(1, 2, 3), Deck());
+        }
+
+        [Fact]
+        public void EachViewStepsThroughItsCardsInSetOrder()
+        {
+            var set = Play(4);
+
+            // q1 correct and q2 incorrect move on to q3; Next passes q3 by to q4, which is graded
+            // correct. Only q3 stays ungraded.
+            Click("BtnCorrect");
+            Click("BtnIncorrect");
+            Assert.Equal("q3/Front", Face());
+            Click("btnNext");
+            Assert.Equal("q4/Front", Face());
+            Click("BtnCorrect");
+            Assert.Equal(new[] { Card.ctCorrect, Card.ctMissed, Card.ctNewUnviewed, Card.ctCorrect }, set.Cards.Select(c => c.Status));
+            Assert.Equal("1 1 2", Counts());
+
+            // Missed holds q2 alone and Review the correct q1 and q4, in set order; All cards
+            // holds all four.
+            View("Missed");
+            Assert.Equal(Fronts(2), Deck());
+            View("Review");
+            Assert.Equal(Fronts(1, 4), Deck());
+            View("All cards");
+            Assert.Equal(Fronts(1, 2, 3, 4), Deck());
+            // Walking the views changes no grade.
+            Assert.Equal("1 1 2", Counts());
         }
 
         [Fact]
@@ -132,6 +190,7 @@
             Click("ReviewMissedCheckBox");
             Assert.Equal("q1/Front", Face());
             Assert.Equal("1", Text("TxtCardCount"));
+            Assert.Equal(Fronts(1), Deck());
             Click("BtnExcellent");
             Assert.Equal((1, 2, today.AddDays(1)), (failed.IV, failed.Iteration, failed.NextView));
             Assert.False(AppSession.Find<CheckBox>("ReviewMissedCheckBox").IsChecked);
@@ -143,6 +202,25 @@
         }
 
         [Fact]
+        public void ReviewMissedStepsThroughEveryFailedCard()
+        {
+            Play(3, normalMode: false);
+
+            // Fail q1, Good q2 and Fail q3 leave two missed cards and one correct.
+            Click("BtnFail");
+            Click("BtnGood");
+            Click("BtnFail");
+            Assert.Equal("0 2 1", Counts());
+
+            // Review missed holds exactly the failed q1 and q3, in set order, and stepping through
+            // them grades neither.
+            Click("ReviewMissedCheckBox");
+            Assert.Equal("2", Text("TxtCardCount"));
+            Assert.Equal(Fronts(1, 3), Deck());
+            Assert.Equal("0 2 1", Counts());
+        }
+
+        [Fact]
         public void EndSavesStatisticsAndSettingsAndShowsTheSelectedCardsStats()
         {
             Play(2, normalMode: false);
@@ -216,6 +294,7 @@
         {
             var set = Play(3);
 
+            Assert.Equal(Fronts(1, 2, 3), Deck());
             Click("btnNext");
             Assert.Equal("q2/Front", Face());
             // Previous from the first card wraps to the last, and next from the last wraps to the
@@ -232,6 +311,8 @@
             Assert.Equal("a3/Back", Face());
             Click("btnNext");
             Assert.Equal("a1/Back", Face());
+            // Stepping on shows every card back first, not just the next one.
+            Assert.Equal(new[] { "a1/Back", "a2/Back", "a3/Back" }, Deck());
             Click("BacksFirstCheckBox");
 
             // Enter and OK both move. 4 is beyond three cards and Escape cancels, so the index
@@ -260,6 +341,9 @@
             Click("btnShuffle");
             Assert.Equal("1", Text("TxtCardIndex"));
             Assert.Equal("3", Text("TxtCardCount"));
+            // The shuffled deck still holds each card exactly once, and the walk ends at index 1.
+            Assert.Equal(Fronts(1, 2, 3), Deck().OrderBy(f => f).ToArray());
+            Assert.Equal("1", Text("TxtCardIndex"));
 
             // shuffled, played and paused: the card shown is the card graded
             while (Face() == "q1/Front") Click("btnShuffle");
